The wave lookups and match checks spell out their searches as hand-written loops. The random wave pick is hardest to follow: its rules are written as a run of negated skip conditions, so a reader has to invert each one to learn which waves qualify. The objective check, the boss check and the lookup by unique id hide one-line questions in the same way. State these searches directly, so that the conditions for a match can be read as they stand. Results must stay the same for every input, including which wave wins, the order of candidates and the not-found result.

Four methods here ask simple questions of a list and answer them with a manual loop. ContainObjectiveType walks Objectives comparing each entry, HasBoss walks WaveGroups looking for one that qualifies, GetRandomWaveWithParams copies qualifying waves into searchingWaves, and GetWaveWithUniqueId walks _waves until an id matches. Nothing is wrong with the answers. The trouble is that the loop scaffolding takes up more room than the rule, and in the random pick the rule is also stated backwards.

That backwards statement is the real cost. The filter is seven checks that each end in continue, so what I read is a list of reasons to reject a wave. Most are a plain inequality and easy to flip, but two are compound: one rejects when a mission is active and its DifficultyValue differs from the wave's, the other when hasBoss is set and the wave has no boss. Anyone adding a criterion has to think in negatives, and getting one the wrong way round would silently change which waves can spawn.

List already has operations that say what these loops mean: Contains, Exists, FindAll and Find. They need no new import and each hands back what its loop produces by hand, a bool, a List<Wave> or a Wave. LINQ's Where and Any would read much the same, but I would need another using directive and a ToList to keep a list that can be counted and indexed, so I prefer the methods on List itself.

For the filter I turn each rejection into its positive form and join them with &&. The five simple ones become equalities plus a direct call to ContainObjectiveType. By De Morgan, the difficulty rule becomes "no active mission, or DifficultyValue equals w.difficulty", and the boss rule becomes "hasBoss is false, or w.HasBoss() is true". I keep the checks in their present order, because && stops at the first false just as continue does. Singleton.Objective is therefore still touched only for waves that pass the chapter, front, stealth and special checks. I could read the objective and the mission into locals first, but that would touch the objective even when no wave gets that far, and this work should not alter evaluation.

Take an active mission with chapter 2 and difficulty Veteran, hasBoss true, and a wave in chapter 2 whose flags and objective fit but whose difficulty is Easy. Today the first five checks let it through and the difficulty check skips it, so it never reaches searchingWaves. In the new form the four equalities and the objective check hold, then the difficulty term is false on both sides of its ||, so the predicate is false and FindAll leaves the wave out. Change the wave to Veteran and the result rests on HasBoss alone, in both forms.

HasBoss keeps its three difficulty and mind type pairs exactly as they are, now as the predicate given to Exists. A Veteran wave whose only group has MindType Boss gives false today, since Boss counts only on Easy, and it gives false afterwards. Swap that group for a SergeantSniper one and both give true. A wave with no groups gives false either way, because Exists on an empty list is false. The comment explaining the pairs moves above the return and still holds. A separate mapping from difficulty to mind type would be tidier still, but it needs an answer for difficulties outside those three, and I see no reason to invent one here.

ContainObjectiveType has a special case that must survive: an empty Objectives list fits any objective. Putting Objectives.Count == 0 first, followed by Contains, places that rule right under its comment. With an empty list the result is true before and after; with one entry that differs from type it is false in both. Contains goes through the default equality comparer rather than the == operator, but for an enum the two agree. On an older runtime that may box the values, which should not matter for lists this short.

GetWaveWithUniqueId becomes a single Find. Find scans from the front, so a duplicated id still resolves to the first wave, and it returns default(Wave) when nothing matches, which is null because Wave is a class. Since the explicit return null disappears, I leave a short comment so that the not-found result stays obvious to callers that test for it.

Ordering matters in the random pick as well. FindAll keeps list order, so a given index from Random.Range still lands on the same wave. The empty case noted just below the filter is unchanged too: no match still means an empty list and a throw on indexing. I leave that alone, because a fallback there would be a behaviour decision and not a readability one. No signature changes, so EnemiesManager's calls to GetWave and GetRandomWaveWithParams need no adjustment.

Tests should pin the parts that are easiest to invert by accident: the difficulty rule with and without an active mission, hasBoss true and false against a wave without a boss, an empty Objectives list, and one case for each difficulty in HasBoss. For the id lookup, a duplicate id and an unknown id are enough. The mission and objective come from Singleton, so the filter cases probably need some scene setup, while the two Wave methods should be easier to exercise alone.

@@ -145,32 +145,19 @@
 
         public bool ContainObjectiveType(ObjectiveType type)
         {
-            foreach (ObjectiveType objType in Objectives)
-            {
-                if (objType == type)
-                    return true;
-            }
-
             // An empty Objectives list means the wave fits any objective.
-            return Objectives.Count == 0;
+            return Objectives.Count == 0 || Objectives.Contains(type);
         }
 
         public bool HasBoss()
         {
-            foreach (WaveGroup wg in WaveGroups)
-            {
-                // What counts as a boss depends on the wave's difficulty: Boss on Easy,
-                // SergeantSniper on Veteran and Special on Expert. For any other difficulty this
-                // returns false.
-                if ((Difficulty.Type.Easy == difficulty && wg.EnemyUnitProp.MindType == UnitMindType.Boss) ||
-                    (Difficulty.Type.Veteran == difficulty && wg.EnemyUnitProp.MindType == UnitMindType.SergeantSniper) ||
-                    (Difficulty.Type.Expert == difficulty && wg.EnemyUnitProp.MindType == UnitMindType.Special))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // What counts as a boss depends on the wave's difficulty: Boss on Easy,
+            // SergeantSniper on Veteran and Special on Expert. For any other difficulty this
+            // returns false.
+            return WaveGroups.Exists(wg =>
+                (Difficulty.Type.Easy == difficulty && wg.EnemyUnitProp.MindType == UnitMindType.Boss) ||
+                (Difficulty.Type.Veteran == difficulty && wg.EnemyUnitProp.MindType == UnitMindType.SergeantSniper) ||
+                (Difficulty.Type.Expert == difficulty && wg.EnemyUnitProp.MindType == UnitMindType.Special));
         }
     }
 
@@ -205,27 +192,15 @@
             chapterId = Singleton.MissionManager.ActiveMission.ChapterID;
         }
 
-        List<Wave> searchingWaves = new List<Wave>();
-        foreach (Wave w in _waves)
-        {
-            if (chapterId != w.ChapterID)
-                continue;
-            if (isLastFront != w.LastFront)
-                continue;
-            if (stealth != w.Stealth)
-                continue;
-            if (isSpecial != w.Special)
-                continue;
-            if (!w.ContainObjectiveType(Singleton.Objective.Type))
-                continue;
+        List<Wave> searchingWaves = _waves.FindAll(w =>
+            chapterId == w.ChapterID &&
+            isLastFront == w.LastFront &&
+            stealth == w.Stealth &&
+            isSpecial == w.Special &&
+            w.ContainObjectiveType(Singleton.Objective.Type) &&
             // The difficulty filter applies only when a mission is active.
-            if (Singleton.MissionManager.ActiveMission != null && Singleton.MissionManager.ActiveMission.DifficultyValue != w.difficulty)
-                continue;
-            if (hasBoss && !w.HasBoss())
-                continue;
-
-            searchingWaves.Add(w);
-        }
+            (Singleton.MissionManager.ActiveMission == null || Singleton.MissionManager.ActiveMission.DifficultyValue == w.difficulty) &&
+            (!hasBoss || w.HasBoss()));
 
         // At least one wave must match. With an empty list, Random.Range(0, 0) returns 0 and
         // indexing the list throws.
@@ -234,15 +209,8 @@
 
     public Wave GetWaveWithUniqueId(string uniqueID)
     {
-        foreach (Wave w in _waves)
-        {
-            if (w.uniqueID == uniqueID)
-            {
-                return w;
-            }
-        }
-
-        return null;
+        // Returns null when no wave has the id. If ids are duplicated, the first one wins.
+        return _waves.Find(w => w.uniqueID == uniqueID);
     }
 
     public void Load(EnemiesConfig enemiesConfig)
